The advance-payment installment list leaves no trace of what happens to it. Clicking edit or remove without a usable row does nothing and says nothing, cancelling the dialog looks the same as never opening it, and a completed add, edit or removal leaves no record of which values were involved. When a payment condition ends up with unexpected percentages, there is nothing to follow back. We want diagnostic output for each of these outcomes, with days and percentage, the values before and after an edit, and the resulting count and total. What the user sees must not change.

The three click handlers change the installment list and finish silently. In Alterar and Remover, an index below zero or at or beyond Parcelas.Count leads straight to a return, so a click that was ignored cannot be told apart later from one that never happened. After a successful operation the grid is redrawn, but the values that went in or out are not written anywhere. Someone asking how a condition came to its present percentages has only the final state to look at.

Alterar loses the most. The existing comment says that nothing is added on OK and that the list is only re-sorted and rebound, so the dialog must be working on the very object it receives through Carregar. Once it closes, the old days and percentage are probably gone. I therefore have to describe the installment before the form is built and keep that text. Holding the reference alone is not enough, because it would show the new values on both sides. I also keep the reference itself, since after OrderBy the edited item may no longer sit at Indice.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it works with whatever listeners the application configures, and the control's name goes in as the category so the lines are easy to filter. A message box on an ignored click would also explain it, but that changes what the user experiences, and the need here is diagnostic. Debug would be the other obvious choice, but it normally vanishes from release builds, where these questions are most likely to come up. Trace depends on the TRACE symbol, which projects usually define in both configurations; that still has to be checked for this one.

Take two installments, 30 days at 30 percent and 60 days at 70 percent, with the first one focused. At present Remover takes it out, redraws the grid and records nothing. With the new lines the list and the redraw are the same, and the message reads "Remover - Dias = 30, Percentual = 30; Parcelas = 1, Total = 70". If the first one is instead edited to 45 days at 30 percent, the message holds "Dias = 30, Percentual = 30 -> Dias = 45, Percentual = 30", followed by two installments and a total of 100.

With an empty list and an index of -1, both Alterar and Remover return today without a word. They still return without touching the list, but now write "ignorado, Indice = -1, Parcelas = 0". Having the index and the count together separates an empty grid from a missing focus or a stale position. The comment above the guard in Alterar says the click does nothing, which is no longer exact, so I reword it to say that the list is left untouched.

The diagnostics must not create failures of their own. A negative index short-circuits the guard before Parcelas.Count is read, so the ignored message uses a null-conditional access and does not start depending on a list the old path never touched. The cancel message likewise reads nothing from the list. Only completed changes compute the count and the total, and they do so after Atualizar_Grid, so a line of that kind means the operation went all the way through.

The total comes from Pegar_Percentual_Total_Parcelas, which by its name already gives the figure I want, so I do not sum again. I report the number without judging it, because a partial total is normal while someone is still entering rows. Numbers follow the current culture, so a fractional percentage may appear with a comma. The payment type stays out of the message; days and percentage are enough to identify a row here.

A test should attach a TraceListener and pin down one message per outcome: ignored, cancelled and completed. The most valuable case is an edit that changes Dias enough to move the row, checking that the earlier values come first and that the later ones belong to the same installment. It should also confirm that ignored and cancelled clicks leave the count and order alone. The dialogs are modal, so the add and edit cases probably need some UI automation, while removal and the ignored clicks can be driven through the buttons once they are enabled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,10 +84,17 @@
         private void SimpleButton_Parcela_Alterar_Click(object sender, EventArgs e)
         {
             // The grid returns an index into the bound Parcelas list, or a negative value when no
-            // row has focus; both that and an out-of-range index make the click do nothing.
+            // row has focus; both that and an out-of-range index leave the list untouched.
             int Indice = gridView_Parcela.GetFocusedDataSourceRowIndex();
             if (Indice < 0 || Indice >= Parcelas.Count)
+            {
+                Registrar("Alterar", $"ignorado, Indice = {Indice}, Parcelas = {Parcelas?.Count}");
                 return;
+            }
+
+            // Described before the dialog opens, because the dialog edits this same object.
+            clsCondicao_Pagamento_Parcela_Adiantamento Parcela = Parcelas[Indice];
+            string Antes = Descrever_Parcela(Parcela);
 
             // Iniciar and Descansar wrap only the building and loading of the form, not the modal
             // dialog that follows.
@@ -100,6 +108,11 @@
                 // Nothing is added here; on OK the list is only re-sorted by Dias and rebound.
                 Parcelas = Parcelas.OrderBy(o => o.Dias).ToList();
                 Atualizar_Grid();
+                Registrar_Mudanca("Alterar", $"{Antes} -> {Descrever_Parcela(Parcela)}");
+            }
+            else
+            {
+                Registrar("Alterar", "cancelado");
             }
         }
 
@@ -107,12 +120,18 @@
         {
             int Indice = gridView_Parcela.GetFocusedDataSourceRowIndex();
             if (Indice < 0 || Indice >= Parcelas.Count)
+            {
+                Registrar("Remover", $"ignorado, Indice = {Indice}, Parcelas = {Parcelas?.Count}");
                 return;
+            }
+
+            string Removida = Descrever_Parcela(Parcelas[Indice]);
 
             // The index is taken before removal and the grid is rebound afterwards, so focus moves
             // to whatever row now sits at that position.
             Parcelas.RemoveAt(Indice);
             Atualizar_Grid();
+            Registrar_Mudanca("Remover", Removida);
         }
 
         private void SimpleButton_Parcela_Adicionar_Click(object sender, EventArgs e)
@@ -127,7 +146,30 @@
                 // OrderBy is stable, so installments with equal Dias keep their insertion order.
                 Parcelas = Parcelas.OrderBy(o => o.Dias).ToList();
                 Atualizar_Grid();
-            }
+                Registrar_Mudanca("Adicionar", Descrever_Parcela(Nova_ParcelaForm.Parcela));
+            }
+            else
+            {
+                Registrar("Adicionar", "cancelado");
+            }
+        }
+
+        private static string Descrever_Parcela(clsCondicao_Pagamento_Parcela_Adiantamento parcela)
+        {
+            return $"Dias = {parcela.Dias}, Percentual = {parcela.Percentual}";
+        }
+
+        private static void Registrar(string operacao, string detalhe)
+        {
+            Trace.WriteLine($"{operacao} - {detalhe}", nameof(uscCondicao_Pagamento_Parcelas_Adiantamento));
+        }
+
+        /// <summary>
+        /// Call only after the list has changed, so that the count and total describe the result.
+        /// </summary>
+        private void Registrar_Mudanca(string operacao, string detalhe)
+        {
+            Registrar(operacao, $"{detalhe}; Parcelas = {Parcelas.Count}, Total = {Pegar_Percentual_Total_Parcelas()}");
         }
 
         public void Carregar(List<clsCondicao_Pagamento_Parcela_Adiantamento> parcelas)
